DiskFolderTypeEnum gives a disk folder type only a code, a name and a display text. Nothing on the type says whether a folder holds assigned disks or is the Unassigned one, so callers have to compare against Unassigned themselves and filter the full set by hand whenever they want only the assigned kinds. Let a folder type answer that question itself, and let callers get all assigned types in their usual order. Codes, names, display texts, the existing lookups and the existing full listings must stay as they are, and the new information should not show up as an extra public property.

Each folder type is built from three values: a number, a name and a display text, all passed straight to the base constructor. The only other thing the constructor does is add the instance to enumList. Of the four registered types, 1 is Unassigned, and 2, 3 and 4 are External, Portable and Managed. The first differs in nature from the other three, yet the only trace of that in the code is its name.

That matters because ScDiskFolder exposes a Type property of this enum type. Code that walks over folders and wants to skip the unassigned one has to compare that property with DiskFolderTypeEnum.Unassigned, and code that offers the assigned kinds as a choice has to take the whole set and drop one entry. Each such place restates a fact about folder types that belongs with the types themselves, and each would need another look if a further type were ever registered.

I want the fact stated where the types are declared, so I give the coded constructor a fourth argument and keep it in a private readonly field. Unassigned passes false; External, Portable and Managed pass true. I read that split from the names, and it is the only reading they suggest. The alternative is a check inside the class that compares this with Unassigned. It is shorter, but it would silently count any future type as assigned. With a required argument, whoever registers a fifth type has to decide, because the line does not compile without it.

The question on an instance becomes IsAssigned(), a method and not a property. Instances of this type sit on a data object, and there is probably some serialisation around these classes. Many serialisers pick up public properties by reflection, so a new one could appear in data that is sent or saved. A method and a private field avoid that with the usual defaults, and the call reads just as well at the point of use.

For the set as a whole I add AssignedValues(), which goes through enumList and copies the flagged entries into a new array. An array matches what Values already returns, and a fresh one per call means a caller can sort or overwrite it without touching the shared list. A separate static list of assigned types would be another option, but it would be a second registry to keep in step, and it would also have to be declared above the value fields for the same reason enumList is. Reading the one existing list avoids both. I leave out a counterpart for unassigned types, since that would only wrap the single Unassigned field.

Take code 4, Managed. Today the object carries 4, "Managed" and "Managed", and a caller learns that it is an assigned kind only by checking that it is not Unassigned. Afterwards Managed.IsAssigned() returns true, while Unassigned.IsAssigned(), for code 1, returns false. AssignedValues() returns three entries, External, Portable and Managed, in that order, because they are registered in that order. Count still comes from enumList and stays at 4.

Initialisation order needs some care. The flag is an instance field set in the constructor body before the instance is added to enumList, so nothing that reads the list can meet an entry whose flag is not yet set. The static fields keep their positions, with enumList still declared ahead of the four values, so the rule in its comment holds as before.

There is also a private constructor without arguments. An instance made that way is never given a flag, so IsAssigned() answers false for it, which is the cautious answer for something without a known kind. A folder whose Type is null is a different matter: calling the method on it fails like any other instance call, so callers still have to check for that where it can happen. The coded constructor is private, so changing its signature affects nothing outside the class.

The header comment describes what each object carries and who reads enumList, so it has to mention the flag and the new reader. A test should pin down IsAssigned() for all four types, the exact content and order of AssignedValues(), and that overwriting an element of one returned array leaves the next call unaffected. It should also confirm that Count is still 4 and that the codes 1 to 4 still resolve to the same objects, so that the classification is shown to be purely additional.

@@ -1,8 +1,9 @@
 /*
  * Models the disk folder types as fixed singleton objects, each carrying a numeric code, a name
- * and a display text handed to DraneVioApiBaseEnum. Every coded instance adds itself to the static
- * enumList when it is constructed. Values, Count, List and both GetEnum overloads read that list,
- * and the implicit int and string conversions simply call GetEnum.
+ * and a display text handed to DraneVioApiBaseEnum, plus a flag kept here that tells a folder of
+ * assigned disks from the Unassigned one. Every coded instance adds itself to the static enumList
+ * when it is constructed. Values, AssignedValues, Count, List and both GetEnum overloads read that
+ * list, and the implicit int and string conversions simply call GetEnum.
  */
 namespace DraneVio.Api.Enums
 {
@@ -11,8 +12,11 @@
 
     public class DiskFolderTypeEnum : DraneVioApiBaseEnum
     {
-        private DiskFolderTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly bool assigned;
+
+        private DiskFolderTypeEnum(int v, string d, string ui, bool assigned) : base(v, d, ui)
         {
+            this.assigned = assigned;
             enumList.Add(this);
         }
 
@@ -30,6 +34,15 @@
             return GetEnum(i);
         }
 
+        /// <summary>
+        /// Tells whether a folder of this type holds assigned disks. This is a method rather than
+        /// a property so that serializers do not pick it up as an extra member.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return assigned;
+        }
+
         public static int Count => enumList.Count;
 
         public static ICollection<DiskFolderTypeEnum> GetList()
@@ -43,10 +56,10 @@
         /// Add.
         /// </summary>
         private static ICollection<DiskFolderTypeEnum> enumList = new List<DiskFolderTypeEnum>();
-        public static readonly DiskFolderTypeEnum Unassigned = new DiskFolderTypeEnum(1, "Unassigned", "Unassigned");
-        public static readonly DiskFolderTypeEnum External = new DiskFolderTypeEnum(2, "External", "External");
-        public static readonly DiskFolderTypeEnum Portable = new DiskFolderTypeEnum(3, "Portable", "Portable");
-        public static readonly DiskFolderTypeEnum Managed = new DiskFolderTypeEnum(4, "Managed", "Managed");
+        public static readonly DiskFolderTypeEnum Unassigned = new DiskFolderTypeEnum(1, "Unassigned", "Unassigned", false);
+        public static readonly DiskFolderTypeEnum External = new DiskFolderTypeEnum(2, "External", "External", true);
+        public static readonly DiskFolderTypeEnum Portable = new DiskFolderTypeEnum(3, "Portable", "Portable", true);
+        public static readonly DiskFolderTypeEnum Managed = new DiskFolderTypeEnum(4, "Managed", "Managed", true);
 
         /// <summary>
         /// Returns a fresh array copy in registration order, here Unassigned, External, Portable
@@ -64,6 +77,24 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns a fresh array of the types that hold assigned disks, in registration order,
+        /// here External, Portable and then Managed.
+        /// </summary>
+        public static DiskFolderTypeEnum[] AssignedValues()
+        {
+            var l = new List<DiskFolderTypeEnum>();
+            foreach (var element in enumList)
+            {
+                if (element.IsAssigned())
+                {
+                    l.Add(element);
+                }
+            }
+
+            return l.ToArray();
+        }
+
         public static ICollection<DiskFolderTypeEnum> List => enumList;
 
         public static DiskFolderTypeEnum GetEnum(int value)
